The in-process rule tests share one game state, but the helper that sets up each minigame only clears the lift flag. Once any test completes the wiring puzzle, the complete flag stays set for every test that follows. The completion test then fails depending on what ran before it, and later tests start from a scene already marked solved.

Each rule test should get an unsolved minigame whatever ran before it:
- no flags set
- no hook on the field or in flight
- no lamp lit

A case should also show that a finished round leaves the next one starting clean.

The rule tests all run in the "in-process" collection and all go through the Play helper. Play sets "109_control_room_m_zoneUseFuze" so the field is open, removes "109_lift_pult_fuze_enabled", loads "109_control_room" and runs one frame. That is everything it resets. GameState is plainly process-wide, since the tests read and write it through static calls. So whatever one test writes is still there when the next test calls Play.

The minigame writes two flags when it is solved. AllLampsLitBlinkAndCompleteTheMinigame shows this. The lift flag is set as soon as the last lamp lights, and "109_control_room_complete" is set once the blink has run out. Play clears only the first of the two, so the complete flag leaks.

The failure is concrete. AllLampsLitBlinkAndCompleteTheMinigame asserts that "109_control_room_complete" is false right after the third drop. On a fresh process that holds. Suppose it runs a second time in the same process, or after any other test that drives the puzzle to the end. Play then hands it a scene with the complete flag already true, and that Assert.False fails even though the minigame behaved correctly.

A second risk is the level itself. It is probably loaded with the complete flag already set, and the scene may well treat that as solved and set up its hooks or lamps differently. Every other rule test would then be checking rules against a scene in a state nobody intended. The fix belongs in the helper, because that is the one place every in-process test passes through.

Clearing the complete flag next to the lift flag removes the leak. I also want the helper to say so when the start is not clean, rather than leaving that to whichever assertion happens to trip later. After loading and collecting the hooks and lamps, Play will check that the scene starts unsolved:
- neither flag is set
- no hook is deployed or flying
- every hook holds no cell, shown as (-1,-1), the same value a hook reports after flying home
- no lamp is swiched

Putting these checks in Play tightens every rule test at once. A test that meets a dirty start fails at setup, with a message about the start state, instead of deep inside its own scenario. This only adds checks and loosens none.

One alternative would be to reset state at the top of each test that cares. That spreads the same two Remove calls across several tests and leaves the next new test to forget them. Another would be to order the tests so that completion runs last. xUnit gives no such ordering within a class without extra machinery, and ordering would hide the problem rather than fix it. Resetting and checking in Play is the smaller and sturdier choice.

The freshness checks need care, because they must hold for every existing test. HookDroppedOnABlockedCellFliesHomeAndFreesItsCell and HookInColumnZeroTappedTwiceIsDeployedAgain drop their first hook right after Play, and HookLightsLampsOnlyWithBothEndsOnLamps does so right after placing the lamps. Each starts from a scene where no hook has been placed yet. The lift flag is already asserted false after two drops in the completion test, so it is certainly false straight after loading. The lamps can only light when a hook's ends are under them, and no hook is on the field yet. In the separate host, "m_lamps[0] lit" appears only after the first drag, which agrees with lamps starting unlit.

The helper's header comment describes exactly what Play does. It says Play "clears the lift flag", and it will now also clear the complete flag and check the start. So that comment has to grow to match, or it will be false.

To pin the fix down I will add a case that completes the puzzle twice in one test. To avoid copying the layout, a small helper will light every lamp. It places the lamps on (0,0), (0,2), (3,0), (3,2) and (3,4) and drops the three hooks on (0,1), (3,1) and (3,3), the same layout the completion test explains. With the ends one row above and below each hook, that covers every lamp, and lamp 3 is shared. The existing completion test keeps its own inline steps, because it asserts between the second and third drop.

The new test runs a first round, lights everything, runs 16 frames of 0.05 s and asserts both flags are set. It then calls Play again into the same locals. Under the present Play, that second call would return with "109_control_room_complete" still true. Under the new Play, the flag is removed before loading, and the freshness check confirms that it and the lift flag are both false. The second round then follows the same course as the first. The lift flag is true right after the last drop, the complete flag is still false, and after another 16 frames the complete flag is true.

Taking the completion test as the example: today, if it follows a test that completed the puzzle, GameState.Has("109_control_room_complete") is true straight after Play. Its Assert.False after the third drop then fails. With the change, Play removes that flag, the freshness check in Play sees false for both flags, and the test's own sequence plays out as written.

What the tests should now pin down is this. Play always yields an unsolved minigame, and solving it twice in one process behaves the same both times. The host-driven tests in the other class run in the separate host through Player, so they are not affected and stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the control-room wiring minigame from two sides. MinigameTests plays it in the separate
  * host through Player and reads the printed log. MinigameRuleTests runs in the in-process
- * collection: its Play helper marks the fuse zone used, clears the lift flag, loads the level and
- * runs one frame so the scene has its children. It then returns the scene with its three hooks and
- * five lamps, whose field, hooks and lamps the tests call directly. Cells are Points of column and
+ * collection: its Play helper marks the fuse zone used, clears the lift and complete flags, loads
+ * the level and runs one frame so the scene has its children. It checks that the minigame starts
+ * unsolved and then returns the scene with its three hooks and five lamps, whose field, hooks and
+ * lamps the tests call directly. Cells are Points of column and
  * row, with row zero at the top.
  */
 using System.Collections.Generic;
@@ -119,6 +120,27 @@
 		// blink, which 16 frames of 0.05 s, 0.8 s in all, cover.
 		Assert.False(GameState.Has("109_lift_pult_fuze_enabled"));
 		scene.DropHook(hooks[2], scene.m_field.GetNearestPos(new Point(3, 3)));
+		Assert.True(GameState.Has("109_lift_pult_fuze_enabled"));
+		Assert.False(GameState.Has("109_control_room_complete"));
+		for (int i = 0; i < 16; i++) PlayerLoop.RunFrame(0.05f);
+		Assert.True(GameState.Has("109_control_room_complete"));
+	}
+
+	[Fact]
+	public void CompletedMinigameStartsUnsolvedOnTheNextPlay()
+	{
+		// A first round lights every lamp and lets the 0.8 s blink run out, which sets both flags.
+		var (scene, hooks, lamps) = Play();
+		LightAll(scene, hooks, lamps);
+		for (int i = 0; i < 16; i++) PlayerLoop.RunFrame(0.05f);
+		Assert.True(GameState.Has("109_lift_pult_fuze_enabled"));
+		Assert.True(GameState.Has("109_control_room_complete"));
+		// Play checks that the scene it returns is unsolved, so the second call fails here if
+		// either flag, a lit lamp or a placed hook survives from the first round.
+		(scene, hooks, lamps) = Play();
+		// The second round then follows the same course as the first: the lift flag comes with the
+		// last lamp and the complete flag only after the blink.
+		LightAll(scene, hooks, lamps);
 		Assert.True(GameState.Has("109_lift_pult_fuze_enabled"));
 		Assert.False(GameState.Has("109_control_room_complete"));
 		for (int i = 0; i < 16; i++) PlayerLoop.RunFrame(0.05f);
@@ -168,6 +190,9 @@
 	{
 		GameState.Set("109_control_room_m_zoneUseFuze");
 		GameState.Remove("109_lift_pult_fuze_enabled");
+		// A test that completed the minigame leaves this flag behind as well, and every later
+		// test would otherwise start from a solved room.
+		GameState.Remove("109_control_room_complete");
 		App.LoadLevel("109_control_room");
 		PlayerLoop.RunFrame(0);
 		var scene = (mg_109_control_room)Scene.CurrentScene;
@@ -182,6 +207,16 @@
 		}
 		var lamps = new mg27_lamps[5];
 		for (int i = 0; i < 5; i++) lamps[i] = scene.transform.Find("m_lamps[" + i + "]").GetComponent<mg27_lamps>();
+		// Whatever an earlier test left behind, the minigame must start unsolved: neither flag set,
+		// no hook on the field or in flight and no lamp lit.
+		Assert.False(GameState.Has("109_lift_pult_fuze_enabled"));
+		Assert.False(GameState.Has("109_control_room_complete"));
+		foreach (var hook in hooks) {
+			Assert.False(hook.deployed);
+			Assert.False(hook.isFlying);
+			Assert.Equal(new Point(-1, -1), hook.posOnMap);
+		}
+		foreach (var lamp in lamps) Assert.False(lamp.swiched);
 		return (scene, hooks, lamps);
 	}
 
@@ -191,4 +226,14 @@
 		// the lamps.
 		for (int i = 0; i < lamps.Length; i++) lamps[i].posOnMap = cells[i];
 	}
+
+	static void LightAll(mg_109_control_room scene, mg27_elhook[] hooks, mg27_lamps[] lamps)
+	{
+		// The same layout as the completion test: hooks on (0,1), (3,1) and (3,3) put an end under
+		// every lamp, with lamp 3 shared by the last two hooks.
+		Place(lamps, new Point(0, 0), new Point(0, 2), new Point(3, 0), new Point(3, 2), new Point(3, 4));
+		scene.DropHook(hooks[0], scene.m_field.GetNearestPos(new Point(0, 1)));
+		scene.DropHook(hooks[1], scene.m_field.GetNearestPos(new Point(3, 1)));
+		scene.DropHook(hooks[2], scene.m_field.GetNearestPos(new Point(3, 3)));
+	}
 }
